During a boss fight the hints get in the way. Every single hit on a boss hand pauses the boss and shows the "break the energy sphere" tutorial, and every time a hand dies the "don't tap" tutorial shows again. Nothing limits how often either appears. If two hints are asked for close together, they run on top of each other. A hint can also appear while the player is dead or the match is not running.

The hit counter is kept and reset "so the tutorial threshold is counted again from zero", but no threshold exists.

Wanted:
- The sphere hint appears only after a configurable number of hits.
- Each hint is shown at most a configurable number of times per fight.
- Hints can be switched off entirely.
- Hints never overlap, and they wait until the player can actually read them.

Today `ManoColpita` increments `colpiRicevuti`, returns early in the tutorial level, and otherwise always calls `StartCoroutine(TutorialBreakEnergySphere())`. That coroutine sets `isFermo`, calls `tutorial.Appari(tutorialBreakEnergySphere)`, waits until `tutorial.canvasGroup.alpha == 0f` and clears `isFermo`. `ManoMorta` either calls `controllerLivello.Vittoria()` when both hands are dead, or starts the matching `TutorialDontTap` coroutine. It then zeroes `colpiRicevuti` under a comment about a tutorial threshold. The counter is therefore written and reset but never read, and the threshold that comment describes does not exist anywhere in these lines.

The practical effect is easy to work out. If the player lands five hits on the hands during one fight, five `TutorialBreakEnergySphere` coroutines start and the boss is frozen five times by the same hint. If two hits arrive while the first hint is still on screen, three coroutines wait on the same alpha condition at once. Each one sets and clears `isFermo` independently, and `Appari` is called again on a tutorial that is already showing. Each hand death also restarts the don't-tap hint without limit. ManoBoss waits on `boss.isFermo` before it acts, so each of these hints costs the player real pauses in the fight.

I want hint display to follow explicit rules, kept inside `Boss` because this is where the decisions are made.

The first rule is a switch, `mostraTutorial`, that turns hints off completely.

The second is a hit threshold, `sogliaColpiTutorialSfera`, compared against `colpiRicevuti`. This makes the existing reset in `ManoMorta` meaningful, and its comment becomes true as written.

The third is a per-fight cap, `massimoTutorialPerTipo`, counted separately for each hint, with 0 meaning no limit.

The fourth is a single queue with one coroutine that shows hints one after another, so they never overlap.

I considered keeping the two coroutines and just wrapping their start calls in conditions. That would fix the count but not the overlap. Two requests in the same frame would still run concurrently and fight over `isFermo`. A queue drained by one coroutine is the smallest structure that gives ordering and exclusivity together.

The two hint types only differ by which `DatiTutorial` they pass to `Appari`. So I fold both coroutines into one, `MostraTutorialInAttesa`, and identify the hints with a small private enum rather than with the `DatiTutorial` references. The assets are loaded externally through `Resources.Load` and could in principle be the same object or missing. Keying counters and queue membership on an enum keeps the bookkeeping independent of what the assets are. The enum stays private because nothing outside the class needs it.

`RichiediTutorial` refuses a request in four cases:
- hints are switched off;
- the same kind is on screen right now;
- the same kind is already waiting in the queue;
- the cap for that kind is already reached.

Otherwise it enqueues the request and starts the coroutine only if none is running. I store the returned `Coroutine` so I can tell whether one is active and stop it later.

The counters go up when a hint actually appears, not when it is queued. That is why the queue-membership check is needed to stop duplicates piling up before they are counted. The check on the kind currently on screen stops the unlimited case from immediately re-queueing the hint the player is looking at.

Before showing each queued hint, the coroutine waits until `controllerLivello.partitaIniziata` is true and `controllerLivello.giocatore.isMorto` is false. ManoBoss already gates its actions on these same two members, so they are the program's own notion of "the fight is live". A hit that lands just as the player dies no longer throws a hint over the death or respawn. The hint simply waits.

While a hint is displayed, the coroutine still sets `isFermo` and waits for the canvas alpha to return to 0, exactly as the old coroutines did. The pause behaviour of a shown hint is unchanged.

One edge case follows from that wait. If the fight ends with a hint still queued, the coroutine could sit forever waiting for `partitaIniziata`. So `ManoMorta`, on victory, calls `AnnullaTutorialInAttesa`. That method clears the queue, stops the stored coroutine, and marks nothing as running. If a hint was on screen at that moment, it also clears `isFermo`, because the pause belonged to the hint. `AzzeraTutorial` wraps the same cancellation and zeroes both counters. `Inizializza` calls it right after `ImpostaDifficolta`, so each initialised fight starts with every hint available again.

Per-kind state is exposed read-only in the inspector for tuning: `volteTutorialSfera`, `volteTutorialNonToccare` and `isTutorialInCorso`. The nullable currently-shown kind stays private, because Unity does not serialise nullable enums.

For the defaults I choose a threshold of 3 hits, a cap of 1 per kind, and hints switched on. The task asks for fewer interruptions, and a hint that has already been read once per fight is enough. With these defaults the five-hit example goes as follows:
- Hits one and two show nothing.
- The third hit queues the sphere hint and it shows once.
- The fourth and fifth hits are refused by the cap.
- When a hand dies, `colpiRicevuti` returns to 0 and the don't-tap hint shows once.
- When the other hand dies, the fight ends in victory with nothing left waiting.

Today the same run gives five sphere pauses and one don't-tap pause.

Setting the threshold to 1 and the cap to 0 reproduces the old frequency, except that a request for a hint already showing or waiting is dropped rather than overlapping. The scene builder creates the boss in code and does not set these new fields, so it gets the field initialiser defaults.

The threshold is read through `Mathf.Max(1, ...)` so that a zero or negative value in the inspector still means "on the first hit" rather than firing on a hit count that is already zero. The cap treats any value of 0 or less as unlimited, not only exactly 0. A negative cap also skips the check, which I accept as "no limit".

The tutorial level is unaffected. `ManoColpita` still returns before any of this when `isTutorial` is set, and the explode-the-other-hand logic is untouched. `ColpisciGiocatoreConProiettile` and the difficulty code are not involved.

Tests should pin down five things:
- With the defaults, no sphere hint appears before the third hit, and exactly one appears in a fight however many more hits follow.
- Two requests in the same frame lead to sequential display, never concurrent.
- A hint requested while the player is dead appears only after `isMorto` becomes false.
- Victory with a queued hint leaves `isTutorialInCorso` false and `isFermo` false.
- `mostraTutorial` set to false means `isFermo` is never set by a hit or a hand death.

The existing boss test disables `CPU` and drives the level through the motor. Whether it relies on the sphere hint appearing after the first hit still has to be checked. If it does, it should set the threshold explicitly.

@@ -132,6 +132,29 @@
     public DatiTutorial tutorialBreakEnergySphere;
     public DatiTutorial tutorialDontTap;
 
+    /// <summary>
+    /// When false no tutorial is shown during the fight and the boss is never paused for one.
+    /// </summary>
+    public bool mostraTutorial = true;
+
+    /// <summary>
+    /// Hits on the hands needed before the energy-sphere tutorial shows. The count starts again
+    /// from zero when a hand dies; values below 1 behave like 1.
+    /// </summary>
+    public int sogliaColpiTutorialSfera = 3;
+
+    /// <summary>
+    /// How many times each tutorial can show in one fight; 0 means no limit.
+    /// </summary>
+    public int massimoTutorialPerTipo = 1;
+
+    [ReadOnly]
+    public int volteTutorialSfera;
+    [ReadOnly]
+    public int volteTutorialNonToccare;
+    [ReadOnly]
+    public bool isTutorialInCorso;
+
     [ReadOnly]
     public bool isFermo;
     [ReadOnly]
@@ -140,6 +163,15 @@
     public bool tempoScadutoManoSinistra;
 
     private bool isAzioneInCorso = false;
+
+    private enum TipoTutorialBoss { RompiSfera, NonToccare }
+
+    /// <summary>
+    /// Tutorials asked for but not shown yet, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<TipoTutorialBoss> tutorialInAttesa = new Queue<TipoTutorialBoss>();
+    private TipoTutorialBoss? tutorialMostrato;
+    private Coroutine coroutineTutorial;
 
     /// <summary>
     /// The boss enters when the level's match starts.
@@ -156,6 +188,8 @@
     {
         this.controllerLivello = controllerLivello;
         ImpostaDifficolta(difficolta);
+        // Every fight starts with all the tutorials available again.
+        AzzeraTutorial();
 
         manoDestra.Inizializza(this, controllerLivello.giocatore.manoDestra, Direzione.Right);
         manoSinistra.Inizializza(this, controllerLivello.giocatore.manoSinistra, Direzione.Left);
@@ -207,22 +241,84 @@
     }
 
     /// <summary>
-    /// The boss stands still while the tutorial shows, until the player closes it.
-    /// </summary>
-    private IEnumerator TutorialBreakEnergySphere()
-    {
-        isFermo = true;
-        tutorial.Appari(tutorialBreakEnergySphere);
-        yield return new WaitUntil(() => tutorial.canvasGroup.alpha == 0f);
-        isFermo = false;
-    }
-
-    private IEnumerator TutorialDontTap()
-    {
-        isFermo = true;
-        tutorial.Appari(tutorialDontTap);
-        yield return new WaitUntil(() => tutorial.canvasGroup.alpha == 0f);
-        isFermo = false;
+    /// Empties the tutorial counters and queue so every tutorial can show again.
+    /// </summary>
+    public void AzzeraTutorial()
+    {
+        AnnullaTutorialInAttesa();
+        volteTutorialSfera = 0;
+        volteTutorialNonToccare = 0;
+    }
+
+    /// <summary>
+    /// Drops the tutorials still waiting and stops the one on screen; the pause it caused is
+    /// released.
+    /// </summary>
+    private void AnnullaTutorialInAttesa()
+    {
+        tutorialInAttesa.Clear();
+        if (coroutineTutorial != null)
+        {
+            StopCoroutine(coroutineTutorial);
+            coroutineTutorial = null;
+        }
+        if (tutorialMostrato != null)
+        {
+            isFermo = false;
+            tutorialMostrato = null;
+        }
+        isTutorialInCorso = false;
+    }
+
+    private int VolteMostrato(TipoTutorialBoss tipo)
+    {
+        return tipo == TipoTutorialBoss.RompiSfera ? volteTutorialSfera : volteTutorialNonToccare;
+    }
+
+    /// <summary>
+    /// Queues a tutorial unless tutorials are off, the same one is already showing or waiting, or
+    /// it has already shown massimoTutorialPerTipo times in this fight.
+    /// </summary>
+    private void RichiediTutorial(TipoTutorialBoss tipo)
+    {
+        if (!mostraTutorial)
+            return;
+        if (tutorialMostrato == tipo || tutorialInAttesa.Contains(tipo))
+            return;
+        if (massimoTutorialPerTipo > 0 && VolteMostrato(tipo) >= massimoTutorialPerTipo)
+            return;
+
+        tutorialInAttesa.Enqueue(tipo);
+        if (coroutineTutorial == null)
+            coroutineTutorial = StartCoroutine(MostraTutorialInAttesa());
+    }
+
+    /// <summary>
+    /// Shows the queued tutorials one at a time. Each waits for the match to be on and the player
+    /// alive, and the boss stands still while it shows, until the player closes it.
+    /// </summary>
+    private IEnumerator MostraTutorialInAttesa()
+    {
+        isTutorialInCorso = true;
+        while (tutorialInAttesa.Count > 0)
+        {
+            yield return new WaitUntil(() => controllerLivello.partitaIniziata && !controllerLivello.giocatore.isMorto);
+
+            TipoTutorialBoss tipo = tutorialInAttesa.Dequeue();
+            if (tipo == TipoTutorialBoss.RompiSfera)
+                volteTutorialSfera++;
+            else
+                volteTutorialNonToccare++;
+
+            tutorialMostrato = tipo;
+            isFermo = true;
+            tutorial.Appari(tipo == TipoTutorialBoss.RompiSfera ? tutorialBreakEnergySphere : tutorialDontTap);
+            yield return new WaitUntil(() => tutorial.canvasGroup.alpha == 0f);
+            isFermo = false;
+            tutorialMostrato = null;
+        }
+        isTutorialInCorso = false;
+        coroutineTutorial = null;
     }
 
     public void ManoColpita(ManoBoss mano)
@@ -240,20 +336,26 @@
             return;
         }
 
-        // Outside the tutorial each hit pauses the boss and shows the energy-sphere tutorial until
-        // the player closes it.
-        StartCoroutine(TutorialBreakEnergySphere());
-    }
-
-    /// <summary>
-    /// With both hands dead the player wins; otherwise the don't-tap tutorial shows.
+        // Outside the tutorial the energy-sphere tutorial is asked for only once the hands have
+        // taken enough hits; it pauses the boss until the player closes it.
+        if (colpiRicevuti >= Mathf.Max(1, sogliaColpiTutorialSfera))
+            RichiediTutorial(TipoTutorialBoss.RompiSfera);
+    }
+
+    /// <summary>
+    /// With both hands dead the player wins and waiting tutorials are dropped; otherwise the
+    /// don't-tap tutorial is asked for.
     /// </summary>
     public void ManoMorta()
     {
         if (manoDestra.isMorto && manoSinistra.isMorto)
+        {
+            // The fight is over: tutorials still waiting would only pause a dead boss.
+            AnnullaTutorialInAttesa();
             controllerLivello.Vittoria();
+        }
         else
-            StartCoroutine(TutorialDontTap());
+            RichiediTutorial(TipoTutorialBoss.NonToccare);
         // Resets the hit count so the tutorial threshold is counted again from zero.
         colpiRicevuti = 0;
     }
